A declarator inside a fixed statement that has a name but no equals token, as in a half-typed `fixed (int* p)`, cannot be given an initializer: SetInitial silently returns null and leaves the tree alone. The reverse is awkward too, because clearing the initializer leaves the equals token dangling behind the name. Callers should be able to supply an equals token along with the initializer and have both put in place together, and to take the whole initializer part out again, token included, in one operation. Existing single-argument SetInitial calls must keep behaving exactly as they do today.

SetInitial walks the filtered children in a fixed order. The first has to have type 5, which GetChildRole maps to the name, and the second has to be CSharpTokenType.EQ. If either is absent or of another type, the method returns firstFilteredAnchor, which is still null at that point, and the tree stays as it was. That is a reasonable refusal for a method that receives only an initializer, but it means the method works only on a declarator that already has its equals token.

The gap shows on incomplete code. Take a declarator whose only child is the name `p`, and a param representing `&x`. The first check passes and anchor becomes the name. The next filtered child is null, so the present code returns null. The caller has a valid name and a valid initializer and still cannot join them, because nothing among the mutators here puts in the token that belongs between them.

The opposite direction has a matching flaw. With children name, equals and initializer, SetInitial given null deletes the initializer alone. The declarator is then `p =`, which is no better formed than before. A caller who wants a bare name back has to find the token and delete it separately, under a write lock of its own.

I want an overload of SetInitial that takes an equals token as well as the initializer. The token comes from the caller because nothing in this method creates tokens, and I would rather not tie a tree node to some token factory just for this. The ModifyUtil calls already accept nodes handed in from outside, so a supplied token fits the way the existing mutators work.

The alternative the code suggests is a separate setter for the equals token, in the shape of SetName. I decide against it because a caller would then make two calls, each under its own write lock, with the tree sitting at `p =` in between. It would also invite deleting the token while the initializer stays behind. Handling token and initializer in one call keeps them together, and that is what the caller wants anyway.

The single-argument SetInitial stays and forwards a null token to the overload. With no token available, a missing equals still ends in null with nothing changed, so today's callers get today's result. When the equals is already there, the overload keeps it and ignores the supplied one, since swapping one equals for another would only disturb the surroundings of a node that is already correct.

There are three cases where the overload must refuse to insert. Without a token there is nothing to insert. With a null param, inserting would create exactly the dangling equals I am trying to avoid. And if EquivalenceOp finds an equals somewhere other than directly after the name, the declarator is scrambled, and a second token would make it worse. All three return null before anything is touched, which matches how the method already reports a shape it cannot work with.

I also check that the supplied token really is an equals, by asking GetChildRole whether it would get the EQ role. An ITokenNode could be a comma or a brace just as easily, and inserting one of those would leave a node that EquivalenceOp cannot find afterwards. Using GetChildRole keeps a single definition of what counts as the equals token for this node. A wrong token gives null, the same quiet refusal as the other cases.

For the example of a lone `p` with an equals token and `&x`, the new lines find the name, find no equals after it, pass the checks and add the token directly after the name. The node returned by AddChildAfter becomes the anchor, not the one passed in, because the utility may well place a copy. From there the method continues as before: nothing follows the anchor, so param is appended, giving name, equals, initializer, and the returned value is the inserted initializer.

If an initializer already follows the name with the equals missing between them, the token goes in after the name and the old initializer becomes the next filtered child, so it is replaced and not duplicated. If some unrecognised child follows the name, param lands between the token and that child, which is the rule SetInitial documents for an existing equals. I keep that rule instead of inventing a stricter one for the new path.

For removal I add RemoveInitial, which returns whether anything was taken out. On name, equals, initializer it deletes the initializer and then the token, leaving just the name, and returns true. On name and equals alone it deletes the token, which also cleans up after an earlier SetInitial with null. I do not change what SetInitial does with null, since some caller probably clears the initializer and then puts a new one after the token that remained.

RemoveInitial leaves two shapes alone and returns false. One is a declarator with no equals directly after a leading name, since there is then no recognisable initializer part. The other is an equals followed by a child that GetChildRole does not class as an initializer: removing the token there would join the name to something this node does not understand. Because the role covers types 168, 208, 280 and the fixed pointer initializer, every kind SetInitial accepts can also be removed.

Both operations need the same two positional steps, so I move them into small private lookups: one returns the first filtered child when it is the name, the other returns the equals that comes directly after it. That replaces the ladder of early returns at the top of SetInitial without altering its conditions, and all reads still happen inside the WriteLockCookie scope. The header comment and the notes on roles and on clearing need to mention the new behaviour. UnsafeCodeFixedPointerDeclaration derives from this stub and therefore inherits both operations; the node interface stays as it is, so code that holds only the interface has to go through the class for now.

Tests should pin the single-argument call on a lone name, which must still return null and leave one child. They should cover the overload on a lone name, on a name directly followed by an initializer, and on a complete declarator, where the original token must survive. A null param, a token that is not an equals and a misplaced equals must each leave the children untouched. For removal I want the full declarator, the dangling equals, the lone name and an equals followed by an unrecognised child, checking both the returned value and the children left behind.

@@ -3,9 +3,11 @@
  * name, an equals token and an initializer, each found by the role GetChildRole assigns from the
  * child's element type. Name, EquivalenceOp and Initial look their children up by role. TypeUsage
  * and ScalarTypeName instead reach into the enclosing fixed statement, and only when that
- * statement classifies this node as its DECLARATOR. SetName and SetInitial edit the children in
- * place under a write lock, expecting the order name, equals, initializer, while SetScalarTypeName
- * hands the change to the parent's type usage node.
+ * statement classifies this node as its DECLARATOR. SetName, SetInitial and RemoveInitial edit the
+ * children in place under a write lock, expecting the order name, equals, initializer. SetInitial
+ * can also put in a missing equals token when the caller supplies one, and RemoveInitial takes the
+ * token out together with the initializer. SetScalarTypeName hands the change to the parent's type
+ * usage node.
  */
 using CompositeElementType = JetBrains.MelbeTra.Psi.Impl.Tree.ElementType;
 using JetBrains.MelbeTra.Lexing;
@@ -44,8 +46,8 @@
     public override ChildRole GetChildRole(TreeElement child)
     {
       // Four element types (168, 208, 280 and the fixed pointer initializer) all count as the
-      // initializer, so Initial and SetInitial accept any of them. Type 5 is the name, and every
-      // other child gets NONE, which FindChildByRole will not match.
+      // initializer, so Initial, SetInitial and RemoveInitial accept any of them. Type 5 is the
+      // name, and every other child gets NONE, which FindChildByRole will not match.
       switch(child.type)
       {
         case CSharpTokenType.EQ:
@@ -155,9 +157,21 @@
     /// The name must come first and the equals token second, otherwise nothing changes and null is
     /// returned. After the equals token, a missing child gets param appended. An initializer-type
     /// child is replaced, or deleted when param is null. Any other child gets param inserted in
-    /// front of it.
+    /// front of it. To fill in a missing equals token, use the overload that takes one.
     /// </summary>
     public virtual IVariableInitializer SetInitial(IVariableInitializer param)
+    {
+      return this.SetInitial(null, param);
+    }
+
+    /// <summary>
+    /// Works like the overload without a token, but when no equals token follows the name,
+    /// equivalenceOp is put there first. A token that is already in place is kept and
+    /// equivalenceOp is ignored. Nothing changes and null is returned when the token is missing
+    /// and equivalenceOp is null or not an equals token, when param is null as well, or when an
+    /// equals token stands somewhere else among the children.
+    /// </summary>
+    public virtual IVariableInitializer SetInitial(ITokenNode equivalenceOp, IVariableInitializer param)
     {
       TreeElement anchor;
       TreeElement firstFilteredAnchor;
@@ -165,34 +179,25 @@
       IVariableInitializer result;
       using (WriteLockCookie.Create(this.IsPhysical()))
       {
-        anchor = null;
         firstFilteredAnchor = null;
-        current = this.GetNextFilteredChild(anchor);
-        if (current == null)
-        {
-          // firstFilteredAnchor is still null at this point, so each early return yields null.
-          return (IVariableInitializer)firstFilteredAnchor;
-        }
-        if (current.type == 5)
-        {
-          anchor = current;
-        }
-        else
-        {
-          return (IVariableInitializer)firstFilteredAnchor;
-        }
-        current = this.GetNextFilteredChild(anchor);
-        if (current == null)
-        {
-          return (IVariableInitializer)firstFilteredAnchor;
-        }
-        if (current.type == CSharpTokenType.EQ)
-        {
-          anchor = current;
-        }
-        else
-        {
-          return (IVariableInitializer)firstFilteredAnchor;
+        TreeElement name = this.FindLeadingName();
+        if (name == null)
+        {
+          return null;
+        }
+        anchor = this.FindEquivalenceOpAfter(name);
+        if (anchor == null)
+        {
+          // Never leave an equals token without an initializer, and never add a second one.
+          if (equivalenceOp == null || param == null || this.EquivalenceOp != null)
+          {
+            return null;
+          }
+          if (this.GetChildRole((TreeElement)equivalenceOp) != EQ)
+          {
+            return null;
+          }
+          anchor = (TreeElement)ModifyUtil.AddChildAfter(this, name, (ITreeNode)equivalenceOp);
         }
         current = this.GetNextFilteredChild(anchor);
         if (current == null)
@@ -209,7 +214,8 @@
           }
           else
           {
-            // For a null param the existing initializer is removed, and result stays null.
+            // For a null param the existing initializer is removed, and result stays null. The
+            // equals token is left in place; RemoveInitial removes both.
             anchor = this.GetNextFilteredChild(current);
             ModifyUtil.DeleteChild(current);
           }
@@ -226,6 +232,40 @@
       }
 
       return result;
+    }
+
+    /// <summary>
+    /// Removes the equals token after the name together with the initializer behind it. An equals
+    /// token with nothing after it is removed as well. Returns false, with no change, when the
+    /// name is not followed by an equals token or when an unrecognised child follows that token.
+    /// </summary>
+    public virtual bool RemoveInitial()
+    {
+      using (WriteLockCookie.Create(this.IsPhysical()))
+      {
+        TreeElement name = this.FindLeadingName();
+        if (name == null)
+        {
+          return false;
+        }
+        TreeElement equivalenceOp = this.FindEquivalenceOpAfter(name);
+        if (equivalenceOp == null)
+        {
+          return false;
+        }
+        TreeElement initial = this.GetNextFilteredChild(equivalenceOp);
+        if (initial != null)
+        {
+          if (this.GetChildRole(initial) != ChildRole.CSHARP_INITIALIZER)
+          {
+            return false;
+          }
+          ModifyUtil.DeleteChild(initial);
+        }
+        ModifyUtil.DeleteChild(equivalenceOp);
+      }
+
+      return true;
     }
 
     /// <summary>
@@ -298,6 +338,33 @@
       return (IReferenceName)typeUsageStub.SetQualification((IReferenceNameNode)param);
     }
 
+    /// <summary>
+    /// Returns the first filtered child if it is the name, otherwise null.
+    /// </summary>
+    private TreeElement FindLeadingName()
+    {
+      TreeElement first = this.GetNextFilteredChild((TreeElement)null);
+      if (first == null || first.type != 5)
+      {
+        return null;
+      }
+      return first;
+    }
+
+    /// <summary>
+    /// Returns the filtered child directly after the name if it is the equals token, otherwise
+    /// null. Unlike EquivalenceOp, this does not find a token in any other position.
+    /// </summary>
+    private TreeElement FindEquivalenceOpAfter(TreeElement name)
+    {
+      TreeElement next = this.GetNextFilteredChild(name);
+      if (next == null || next.type != CSharpTokenType.EQ)
+      {
+        return null;
+      }
+      return next;
+    }
+
     public override string ToString()
     {
       return "IUnsafeCodeFixedPointerDeclaration";
